The enable checkbox handler on the extension card is hard to follow. When the package of a non-local extension is missing, the handler does the whole download itself: it sets up the shared fields, starts the worker, polls with a redundant try/catch, hides the progress bar and reads the result flag, all nested two levels deep. The colour switch in the recolouring method also writes the same four assignments twice with different values. I want both simplified so the toggle rules can be read at a glance. The dialogs, colours and download behaviour must stay exactly as they are.

The card decides whether a toggle may go through in CbEnable_CheckedChanging. First it asks for confirmation. Then, only when enabling and only when CheckExtensionExist reports the package missing, it splits on is_local_extension. The local branch is short: it shows a message and cancels. The non-local branch is about thirty lines long and runs the whole download inline. It formats downloadUrl from the template, stores the target in localSavePath and resets isDownloadEnd. It shows processBarStatus, starts a background thread on ThreadToDownloadFile, and spins in a while (true) loop that refreshes the bar, sleeps 500 ms, pumps messages and breaks once isDownloadEnd is set. Afterwards it hides the bar and, if isDownloadSuccess is false, shows downloadErr and cancels.

The trouble is that the handler's decision rules and the download mechanics are mixed together. When reading the handler I want to see four outcomes: refuse on "No", refuse for a missing local package, refuse when the download fails, and otherwise let the change through. Today the last of these sits at the bottom of a long else block, after the plumbing for a worker thread. That plumbing is a separate job: fetch this extension's package to this path, keep the window alive meanwhile, and report whether it worked.

So I want to move that job into its own private method in the download region, next to ThreadToDownloadFile and UpdateDownloadProcess, which it coordinates. I will call it DownloadExtensionFile. It takes the save path and returns isDownloadSuccess. The else branch of the handler then becomes a single else if: when the download does not succeed, show downloadErr and set e.Cancel. The comment about a failed download leaving the extension disabled moves with that branch. The comment saying the wait blocks because e.Cancel must be decided before returning moves to the new method's summary and names CbEnable_CheckedChanging as the caller that needs it.

I considered pushing the whole missing-file case, local refusal included, into one method that returns whether to cancel. I decided against it. The local refusal is a rule about what the card allows, and it belongs beside the confirmation in the handler. Only the fetch-and-wait part is mechanical. I also considered flattening the handler into early returns around an enabling flag. The nesting that remains after the extraction is one level and reads fine, so I leave the condition and the local branch alone.

The polling loop gets a small simplification. Each call to UpdateDownloadProcess is wrapped in try { } catch { }, but UpdateDownloadProcess already puts its entire body, including the Invoke branch, inside its own try with an empty catch. Nothing can escape it, so the outer guard does nothing, and I drop it with a short comment saying why. I also turn while (true) with a trailing if (isDownloadEnd) break into a do/while on !isDownloadEnd. The body still runs at least once and still tests the flag after Application.DoEvents, exactly where the break used to be.

Here is an example to show the loop order is preserved. Say the worker sets isDownloadEnd during the second 500 ms sleep. In the present loop, the first pass refreshes, sleeps, pumps and finds the flag false. The second pass refreshes, sleeps (the flag flips), pumps, finds it true and breaks. The do/while performs the same two passes: the condition is false after the first, true after the second, and the loop exits after the second DoEvents. In both cases UpdateDownloadProcess runs twice and DoEvents runs twice. If the worker finishes before the first pass ends, both versions still run one full pass, because the old loop tested the flag only at the end.

The order of the state writes stays as it is: downloadUrl, then localSavePath, then isDownloadEnd = false, then the bar is shown, then the thread starts. ThreadToDownloadFile reads downloadUrl and localSavePath, so those must be set before Start, and they still are. The only difference is that the path now arrives as the savePath parameter rather than the handler's local crxPath. The value is the same string, because the handler passes crxPath straight in.

The shared-field comment near webDownloader says the polling loop lives in CbEnable_CheckedChanging. After the move that is false, so it has to name DownloadExtensionFile. The remark in UpdateDownloadProcess that the polling loop calls it on the UI thread and takes the direct branch stays true: the loop still runs on the UI thread, now just one call deeper.

EnableChanged is the other spot. Its two branches differ only in the colours. Checked gives a background of 235, 255, 235 with text of 45, 45, 45. Unchecked gives a background of 45, 45, 45 with text of 255, 255, 255. Each branch repeats the same three statements: set panelEx2.Back, chain the ForeColor of labName, labDescription, labAuthor and cbEnable, then set cbEnable.TextColor. I will pick the two colours once from cbEnable.Checked and make each assignment once. The chained assignment stays chained, so the same four controls receive the text colour, and cbEnable.TextColor still receives it as well.

Checking EnableChanged with values: when cbEnable.Checked is true, the current code sets panelEx2.Back to 235, 255, 235 and all five text colours to 45, 45, 45. The new code chooses back = 235, 255, 235 and fore = 45, 45, 45 and applies them to the same targets. When Checked is false, both versions produce a background of 45, 45, 45 and white text. The order of the writes, background first then text, is also unchanged.

Nothing public moves. Both constructors keep their signatures. UcExtensions still passes RemoveLocalExtension through the seven-argument form, and the test that builds a non-local card with six arguments still compiles and gets the same card. The new method is private. The dialogs, their texts and the cancel decisions are identical. CheckedChanged still runs only when the handler leaves e.Cancel unset.

One behaviour I deliberately keep is how the result is read. The handler trusts isDownloadSuccess and downloadErr exactly as the worker leaves them, and ThreadToDownloadFile still swallows exceptions before setting isDownloadEnd. Changing how those flags are reset or published would be a behavioural change, not a simplification, so it does not belong here.

For tests, the cheap pin is the colour rule. A card constructed for an id whose stored status is enabled should have the light-green background and dark text right after construction, because the constructor calls EnableChanged. A disabled one should have the dark background and white text. The download path is harder to drive without network access. A test around it would need the missing-package case for a non-local id and should assert that a failed fetch leaves cbEnable unchecked. That case probably needs a stubbed downloader and still has to be checked against how the tests set up extension storage.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// The download fields below are shared between ThreadToDownloadFile on the worker thread
-        /// and the polling loop in CbEnable_CheckedChanging on the UI thread.
+        /// and the polling loop in DownloadExtensionFile on the UI thread.
         /// </summary>
         private WebDownloadFile webDownloader=new WebDownloadFile();
         private string downloadUrl = "";
@@ -122,18 +122,13 @@
         /// </summary>
         private void EnableChanged()
         {
-            if (cbEnable.Checked)
-            {
-                panelEx2.Back = Color.FromArgb(235, 255, 235);
-                labName.ForeColor = labDescription.ForeColor = labAuthor.ForeColor = cbEnable.ForeColor = Color.FromArgb(45, 45, 45);
-                cbEnable.TextColor = Color.FromArgb(45, 45, 45);
-            }
-            else
-            {
-                panelEx2.Back = Color.FromArgb(45, 45, 45);
-                labName.ForeColor = labDescription.ForeColor = labAuthor.ForeColor = cbEnable.ForeColor = Color.FromArgb(255, 255, 255);
-                cbEnable.TextColor = Color.FromArgb(255, 255, 255);
-            }
+            bool enabled = cbEnable.Checked;
+            Color back = enabled ? Color.FromArgb(235, 255, 235) : Color.FromArgb(45, 45, 45);
+            Color fore = enabled ? Color.FromArgb(45, 45, 45) : Color.FromArgb(255, 255, 255);
+
+            panelEx2.Back = back;
+            labName.ForeColor = labDescription.ForeColor = labAuthor.ForeColor = cbEnable.ForeColor = fore;
+            cbEnable.TextColor = fore;
         }
 
         /// <summary>
@@ -164,42 +159,12 @@
                     UIControlHelper.ShowMessage(this.FindForm(), LanguageHelper.Error, msg, AntdUI.TType.Error, LanguageHelper.OK);
                     e.Cancel = true;
                 }
-                else
-                {
-                    // The URL template from ExtensionDeleteHelper receives the extension id in its
-                    // {0} slot.
-                    downloadUrl = string.Format(ExtensionDeleteHelper.GetExtensionURL(), extension_id);
-                    localSavePath = crxPath;
-                    // Reset so the loop below waits for this download rather than ending on a
-                    // previous run's flag.
-                    isDownloadEnd = false;
-                    this.processBarStatus.Visible = true;
-
-                    new System.Threading.Thread(new System.Threading.ThreadStart(ThreadToDownloadFile)) { IsBackground = true }.Start();
-                    // Blocks this handler until the worker finishes, since e.Cancel must be
-                    // decided before returning. Application.DoEvents keeps the window repainting
-                    // while the bar is refreshed every half second.
-                    while (true)
-                    {
-                        try
-                        {
-                            UpdateDownloadProcess();
-                        }
-                        catch { }
-                        System.Threading.Thread.Sleep(500);
-                        Application.DoEvents();
-                        if (isDownloadEnd) { break; }
-                    }
-
-                    processBarStatus.Visible = false;
-
+                else if (!DownloadExtensionFile(crxPath))
+                {
                     // A failed download shows downloadErr and cancels the check change, leaving
                     // the extension disabled.
-                    if (!isDownloadSuccess)
-                    {
-                        MessageBox.Show(this, downloadErr);
-                        e.Cancel = true;
-                    }
+                    MessageBox.Show(this, downloadErr);
+                    e.Cancel = true;
                 }
             }
         }
@@ -259,6 +224,36 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Downloads the package of a non-local extension to savePath and reports whether it
+        /// succeeded. Blocks the caller until the worker finishes, since CbEnable_CheckedChanging
+        /// must decide e.Cancel before returning. Application.DoEvents keeps the window
+        /// repainting while the bar is refreshed every half second.
+        /// </summary>
+        private bool DownloadExtensionFile(string savePath)
+        {
+            // The URL template from ExtensionDeleteHelper receives the extension id in its {0}
+            // slot.
+            downloadUrl = string.Format(ExtensionDeleteHelper.GetExtensionURL(), extension_id);
+            localSavePath = savePath;
+            // Reset so the loop below waits for this download rather than ending on a previous
+            // run's flag.
+            isDownloadEnd = false;
+            this.processBarStatus.Visible = true;
+
+            new System.Threading.Thread(new System.Threading.ThreadStart(ThreadToDownloadFile)) { IsBackground = true }.Start();
+            // UpdateDownloadProcess swallows its own exceptions, so the loop needs no guard.
+            do
+            {
+                UpdateDownloadProcess();
+                System.Threading.Thread.Sleep(500);
+                Application.DoEvents();
+            }
+            while (!isDownloadEnd);
+
+            processBarStatus.Visible = false;
+            return isDownloadSuccess;
+        }
         #endregion
 
         /// <summary>
